Fit treats every observation as equally reliable. When each value is an average over a different number of replications, the noisy ones pull the coefficients as hard as the precise ones. Callers should be able to pass one weight per point, between the basis and the result. A zero weight should leave that point out completely, even if its values are NaN, and it should not count towards the degrees of freedom. StandardError should then describe a point of weight one. Negative, NaN, infinite or miscounted weights should make Fit return false. Existing calls must give exactly what they give today.

Fit takes observed, basis and an out result, and nothing in that signature says how far each observation can be trusted. The loops that fill normalMatrix and rightHandSide add the plain product for every point, and r2 adds the plain square of every residual. Every point therefore has the same say in the coefficients and in the reported error.

That is right when all observations share one variance. In a program that runs replications, an observation may well be an average, and averages over different numbers of runs have different variances. The usual answer is to weight each point in inverse proportion to its variance, for which a replication count serves directly. Today a caller has no way to pass that on.

A small example shows the effect. Take one term whose basis values are all 1, and observations 2, 4 and 7. Under the present lines normalMatrix[0, 0] is 3 and rightHandSide[0] is 13, so the coefficient is about 4.333. The residuals are about 2.333, 0.333 and -2.667, r2 is about 12.667, and with 2 degrees of freedom the standard error is about 2.517.

Now suppose the third value deserves weight 2 and the others weight 1. In the new lines the matrix entry becomes 1 + 1 + 2 = 4 and the right-hand side 2 + 4 + 14 = 20, so the coefficient is 5. The residuals are 3, 1 and -2, r2 is 9 + 1 + 8 = 18, and over 2 degrees of freedom the standard error is 3. The fit moves towards the trusted value, which is the whole point.

A caller could try to get this by repeating points, but that is not the same thing. Entering 7 twice gives the same coefficient of 5 and the same r2 of 18, yet Fit counts four points and divides by 3, reporting about 2.449. The weights I want express precision and not extra independent observations, so the degrees of freedom have to follow the number of points actually used. Repetition also cannot express a fractional weight.

Another route is to multiply each observation and its basis values by the square root of the weight and hand the scaled arrays to the existing code. The algebra works, but it brings in rounding from the square roots, and a row scaled to zero would still count as a point. Multiplying by the weight inside the sums is more direct and keeps the residuals in the units of the observations.

So I give Fit a second form with a weights array before the out parameter, and let the three-argument form call it with null. Null stands for equal weights, and ReadWeights turns it into ones. InputUncertainty calls the three-argument form with R_j_arrActual and A_arr and tests the returned bool, so that call keeps binding to the same signature and needs no change.

The unweighted results must not drift even in the last digit. In each sum the weight is the last factor, so the existing product is formed first and then multiplied by 1, which leaves it as it is. The order of summation also stays. With null weights every point is counted, so degreesOfFreedom is still pointCount minus termCount. I prefer this to two parallel sets of loops, which would have to be kept in step for no gain in accuracy.

Weight zero needs more care than a multiplication. A natural use is to mark a missing observation, and that slot may hold NaN. NaN times zero is still NaN, so a single such point would spoil rightHandSide and everything computed from it. The loops therefore skip a point whose weight is zero, and r2 only takes in points of positive weight. The fitted value and residual of a skipped point are still calculated, but they reach no sum.

With observations 2, 4 and NaN, the same basis of ones and weights 1, 1 and 0, the new lines give a matrix entry of 2, a right-hand side of 6 and a coefficient of 3. The residuals that count are 1 and -1, so r2 is 2. Two used points minus one term leave 1 degree of freedom, and the standard error is about 1.414. Had the ignored point been counted, the divisor would be 2 and the error would come out as 1, which is too optimistic. Under the present lines the NaN goes straight into rightHandSide[0].

Counting only used points also settles the case of too few of them. Five points and two terms normally leave 3 degrees of freedom, but with three weights at zero only two points remain, degreesOfFreedom is 0, and the existing check returns false. I need no separate rule for weights that are all zero, since usedCount is then 0 and any basis with at least one term fails the same check.

Bad weights need an answer too. A negative weight would reward large residuals, and NaN or infinity would spread through the sums. ReadWeights rejects these, along with an array whose length differs from pointCount, and Fit then returns false with the result it set at the start, null coefficients and NaN. An exception is the alternative, but Fit already signals a fit it cannot make through its return value, and a caller that checks that value is then covered. Writing the test as a negated weight >= 0 catches NaN together with the negative values.

The meaning of StandardError shifts slightly once weights are involved. It is the error of a point of weight one, and for weight w it has to be divided by the square root of w. Multiplying all weights by 4 leaves the coefficients alone but doubles the standard error: residuals of 1, -1 and 0 give r2 = 8 in place of 2, and r = 2 in place of 1. That surprises anyone who expects only relative weights to matter, so I say it at the field and in the example beside the calculation. Rescaling the weights behind the caller's back would hide the units they chose. The comments that speak of plain dot products and of degrees of freedom also need to match the new rules.

Tests should pin down the weighted example, with coefficient 5 and standard error 3, and the NaN example with weight zero. They should check that null weights and weights of one give results identical to the three-argument form, on a basis with two terms so that the off-diagonal entries are exercised. The remaining cases are a wrong length, a negative, NaN and infinite weight, and too many zeros, each returning false with null coefficients and a NaN error. A uniform factor of 4 is worth one more check, since it fixes the scale of StandardError; that comparison should allow a small tolerance.

@@ -3,8 +3,11 @@
  * term, Invert replaces that matrix with its inverse through a Cholesky factorisation, and the
  * inverse times the right-hand side gives the coefficients. The fit then reports the residual
  * standard error, the square root of the summed squared residuals over the degrees of freedom.
- * When there are too few points or the normal matrix is not positive-definite it returns false and
- * result keeps null coefficients and NaN.
+ * A second form of Fit takes one weight per point: the products and the squared residual of a
+ * point are multiplied by its weight, and a point of weight zero is left out altogether, from the
+ * degrees of freedom too.
+ * When there are too few points, the weights are unusable or the normal matrix is not
+ * positive-definite it returns false and result keeps null coefficients and NaN.
  */
 using System;
 
@@ -15,6 +18,8 @@
         public struct FitResult
         {
             public readonly double[] Coefficients;
+            // In a weighted fit this is the error of a point of weight one; for a point of weight w
+            // it has to be divided by the square root of w.
             public readonly double StandardError;
 
             public FitResult(double[] coefficients, double standardError)
@@ -24,17 +29,34 @@
             }
         }
 
+        // Fits with every point counting the same.
         public static bool Fit(double[] observed, double[] basis, out FitResult result)
+        {
+            return Fit(observed, basis, null, out result);
+        }
+
+        // Fits with one weight per point, in proportion to how precise that observation is, e.g.
+        // the number of replications behind an average. Null weights mean a weight of one for every
+        // point. Multiplying all weights by the same factor leaves the coefficients as they are and
+        // multiplies the standard error by the square root of that factor.
+        public static bool Fit(double[] observed, double[] basis, double[] weights, out FitResult result)
         {
             result = new FitResult(null, double.NaN);
 
             int pointCount = observed.Length;
             // basis holds one run of pointCount values per term, read as basis[term * pointCount +
-            // point]; e.g. 5 points and basis length 10 give 2 terms and 3 degrees of freedom,
-            // while length 11 still gives 2 and its last value is not read.
+            // point]; e.g. 5 points and basis length 10 give 2 terms, while length 11 still gives
+            // 2 and its last value is not read.
             int termCount = basis.Length / pointCount;
 
-            var degreesOfFreedom = pointCount - termCount;
+            double[] pointWeights;
+            int usedCount;
+            if (!ReadWeights(weights, pointCount, out pointWeights, out usedCount))
+                return false;
+
+            // Only points of positive weight count; e.g. 5 points and 2 terms leave 3 degrees of
+            // freedom, or 2 when one of the points has weight zero.
+            var degreesOfFreedom = usedCount - termCount;
             if (degreesOfFreedom < 1)
                 return false;
 
@@ -51,20 +73,29 @@
                     normalMatrix[row, column] = 0;
 
             int term, otherTerm;
-            // Entry [term, otherTerm] is the dot product of two basis columns, and
-            // rightHandSide[term] the dot product of one column with the observations.
+            // Entry [term, otherTerm] is the weighted dot product of two basis columns, and
+            // rightHandSide[term] that of one column with the observations. A point of weight zero
+            // is skipped rather than multiplied by zero, so that a NaN in it cannot spread.
             for (term = 0; term < termCount; term++)
             {
                 for (otherTerm = 0; otherTerm < termCount; otherTerm++)
                 {
                     normalMatrix[term, otherTerm] = 0;
                     for (point = 0; point < pointCount; point++)
-                        normalMatrix[term, otherTerm] = normalMatrix[term, otherTerm] + basis[term * pointCount + point] * basis[otherTerm * pointCount + point];
+                    {
+                        if (pointWeights[point] == 0)
+                            continue;
+                        normalMatrix[term, otherTerm] = normalMatrix[term, otherTerm] + basis[term * pointCount + point] * basis[otherTerm * pointCount + point] * pointWeights[point];
+                    }
                 }
 
                 rightHandSide[term] = 0;
                 for (point = 0; point < pointCount; point++)
-                    rightHandSide[term] = rightHandSide[term] + basis[term * pointCount + point] * observed[point];
+                {
+                    if (pointWeights[point] == 0)
+                        continue;
+                    rightHandSide[term] = rightHandSide[term] + basis[term * pointCount + point] * observed[point] * pointWeights[point];
+                }
             }
 
             // Invert overwrites normalMatrix in place, so after this it holds the inverse used
@@ -87,13 +118,40 @@
                     fitted[point] = fitted[point] + coefficients[term] * basis[term * pointCount + point];
                 // The sign of the residual does not matter since only its square is summed.
                 residuals[point] = fitted[point] - observed[point];
-                r2 += residuals[point] * residuals[point];
-            }
-
-            // E.g. 3 points, 1 term and residuals 1, -1, 0 give r2 = 2, divided by 2 degrees of
-            // freedom, so r = 1.
+                if (pointWeights[point] > 0)
+                    r2 += residuals[point] * residuals[point] * pointWeights[point];
+            }
+
+            // E.g. 3 points of weight one, 1 term and residuals 1, -1, 0 give r2 = 2, divided by 2
+            // degrees of freedom, so r = 1; with weight 4 for every point r2 = 8 and r = 2.
             double r = Math.Sqrt(r2 / degreesOfFreedom);
             result = new FitResult(coefficients, r);
+            return true;
+        }
+
+        // Copies weights into pointWeights, or fills it with ones when weights is null, and counts
+        // the points of positive weight. Returns false when there is not exactly one weight per
+        // point or when a weight is negative, NaN or infinite.
+        private static bool ReadWeights(double[] weights, int pointCount, out double[] pointWeights, out int usedCount)
+        {
+            pointWeights = new double[pointCount];
+            usedCount = 0;
+
+            if (weights != null && weights.Length != pointCount)
+                return false;
+
+            for (int point = 0; point < pointCount; point++)
+            {
+                double weight = weights == null ? 1 : weights[point];
+                // The first test is negated so that it catches NaN as well as negative weights.
+                if (!(weight >= 0) || double.IsPositiveInfinity(weight))
+                    return false;
+
+                pointWeights[point] = weight;
+                if (weight > 0)
+                    usedCount++;
+            }
+
             return true;
         }
 
